The virtualizing wrap panel works out its rows several times over. The extent, the visible range and the arrange pass each do their own row arithmetic, and arranging picks a child's row from one width and its column from another. Rows should follow one shared calculation, so that what is realized and where it is placed cannot drift apart.

Layout and scrolling must stay as they are when the panel is arranged at its measured width. If it is arranged wider, items should no longer overlap. Zero-sized cells may be positioned differently.

I start from what a row means in this panel. Cells have a fixed size, so an item's place follows entirely from three things: how many items fit in a row, which row is first in view, and the item's position after that. The present lines know this, but they express it separately in the extent, in `FirstItemIndex`, in `LastItemIndex` and in the arrange loop, and each one uses a slightly different formula.

The arrange pass is the worst of them. It decides when to start a new row by adding up `xPlacement` and comparing `xPlacement + ElementWidth` with `finalSize.Width`. It decides the column with `childIndex % ItemsPerPage`. The first rule depends on the width being arranged, while the second depends on the per-row count, which its own comment ties to the viewport and which is probably derived from the measured width. Nothing in the loop makes the two agree.

When the widths match, they do agree. Take a width of 200 and 64-wide cells, three per row. Children 0, 1 and 2 stay on the first row. At child 3 `xPlacement` is 192, and 192 + 64 = 256 exceeds 200, so the row advances just as the remainder returns to 0. Computing the row as `childIndex / itemsPerRow` gives 3 / 3 = 1 for that child, so the result is the same.

Now suppose the count is still three but `finalSize.Width` is 260. At child 3 the test is 256 > 260, which is false, so the child stays on the first row while its column is 3 % 3 = 0. It lands exactly on top of child 0. Child 4 then wraps and takes column 1 of the next row. With the row and column both taken from the same count, child 3 goes to column 0 of the next row, and the overlap is gone. I don't know that any host arranges the panel wider than it was measured, so I treat this as a consequence of having one rule rather than as the main goal.

The top of the first row has a similar split. `FirstItemIndex` truncates `verticalOffset / ElementHeight`, whereas arrange uses `verticalOffset - (verticalOffset % ElementHeight)`. On paper these describe the same row. In doubles they need not: 1.0 / 0.1 comes out as 10, yet 1.0 % 0.1 leaves almost a full 0.1, so one formula says row 10 and the other effectively says row 9. Those values are far too small for real cells, but fractional heights carry the same risk, and the symptom would be children drawn one row away from where they belong.

So I want a single property for the first visible row, used both to pick the first item and to place the first child. `FirstVisibleRow` holds the truncating division together with the zero-height guard. `FirstItemIndex` becomes that row times the items per row, and arrange multiplies the same row by `ElementHeight`. I keep the truncating version because it is the one that chooses which containers exist, and placement has to follow that choice.

For ordinary numbers nothing moves. With an offset of 150, 64-high rows and three per row, the present lines give a first index of 2 * 3 = 6 and a starting y of 150 - 22 = 128. The new ones give row 2, index 6 and 2 * 64 = 128. With a viewport 300 high and 100 items, the last index is 6 + 18 - 1 = 23 either way. The eighteenth realized child then sits in row 2 + 17 / 3 = 7, column 2, at y 448, which is also where the running sum puts it.

`LastItemIndex` does more work than it needs to. It stores an integer product in a double, applies `Math.Ceiling` to it and casts it back, although a whole number can't be rounded up any further. It also copies the height into a local called `dividend` although it is the divisor. I reduce this to a count of generated rows, the viewport rows plus two, multiplied by the items per row. The zero-height guard still returns 0 and the clamp to the last item remains, so an empty list still yields -1 and generates nothing.

The name `ItemsPerPage` adds to the confusion, since its own summary speaks of items per row and the extent code stores it in a local called `pages`. It is private, so calling it `ItemsPerRow` affects nobody outside the class. `FirstItemIndex` and `LastItemIndex` keep their names, because they already say what they return and the comment in `RefreshChildren` refers to them.

The extent is the remaining piece of row arithmetic. I give it a `RowCount` property beside the others, with the same ceiling of items over items per row. Ten items at three per row still make 4 rows and a height of 256, and an empty list still makes 0. The cast to int loses nothing, because the ceiling is already whole and can't exceed the item count.

In `RefreshChildren` the range is read afresh in the starting position, in the loop's initializer, in its condition on every pass and again for the removal call. Conceptually it is one range, so I read it once into two locals and use them for both generating and removing. This relies on the offset, viewport and item count not changing in the middle of the loop, which should hold, since the loop only creates, inserts, prepares and measures containers. It also means the removal works on exactly the range that was just realized.

In arrange, the two row locals have to be read after the `SetVerticalOffset(0.0)` call, not before it. That call can change the offset, and a row captured earlier would be stale. The spacing rule stays as it is: spare width is only shared out when there are more children than fit in one row, and it is still based on `finalSize.Width`, so a short list continues to pack to the left.

Degenerate sizes do change a little. With a zero `ElementHeight` the present remainder is NaN, and that goes into the rectangle's y; the new product is simply 0. With a zero `ElementWidth`, `xPlacement` never grows, so every child shares a row, whereas the shared count (one per row, by that property's zero check) now puts each on its own row. I considered keeping the accumulating loop and changing only its comparison, but that would leave two mechanisms for one fact, and I would rather accept different positions for cells with no area.

A test should host the panel with 100 items, 64 by 64 cells and a 200 by 300 viewport, scroll to 150, and check that items 6 to 23 are realized, that the first sits at y 128 and that the fourth begins a new row at y 192. A second case should arrange the panel at 260 after measuring at 200 and assert that no two children share a rectangle. An empty list and a list shorter than one row are worth pinning too, because they exercise the -1 bound and the unspread layout.

@@ -124,13 +124,10 @@
 			// Make sure there exists at least one child to measure.
 			GenerateTopLine();
 
-			// Compute the size of the extent this panel owns based on the number of
-			// items per each row.
-			int pages = ItemsPerPage;
-			// Example: 10 items in a 200-wide viewport with 64x64 cells give 3 per row, ceil(10 /
-			// 3) = 4 rows and an extent height of 256.
-			Size size = new Size(constraint.Width,
-				Math.Ceiling((double)AdditionalChildren / (double)pages) * ElementHeight);
+			// Compute the size of the extent this panel owns based on the number of rows
+			// that all items take up. Example: 4 rows of 64-high cells give an extent
+			// height of 256.
+			Size size = new Size(constraint.Width, RowCount * ElementHeight);
 
 			invalidate = invalidate || size != extendSize;
 
@@ -160,7 +157,7 @@
 		/// Computed the amount of items per each row owned by this panel. This will return
 		/// at least one, even if the elements cannot fully fit in the viewport.
 		/// </summary>
-		private int ItemsPerPage
+		private int ItemsPerRow
 		{
 			// The zero check avoids dividing by zero, and a viewport narrower than one cell still
 			// gets one item per row.
@@ -179,24 +176,51 @@
 		}
 
 		/// <summary>
-		/// Computes the index of the first item that must be visible. This will floor the
-		/// computed value since we want to remain conservative, such that we compute the
-		/// first item that should potentially be visible before it is visible.
-		/// </summary>
-		private int FirstItemIndex
+		/// Computes the number of rows needed to show all items. The last row may be only
+		/// partially filled.
+		/// </summary>
+		private int RowCount
 		{
 			get
 			{
+				// Example: 10 items in a 200-wide viewport with 64-wide cells give 3 per row
+				// and ceil(10 / 3) = 4 rows.
+				return (int)Math.Ceiling((double)AdditionalChildren / (double)ItemsPerRow);
+			}
+		}
+
+		/// <summary>
+		/// Computes the index of the first row that must be visible. This will floor the
+		/// computed value since we want to remain conservative, such that a row counts as
+		/// visible until it is scrolled past completely. Both the realized range and the
+		/// placement of the children start at this row.
+		/// </summary>
+		private int FirstVisibleRow
+		{
+			get
+			{
 				// The item height is constant and defined in a dependency property.
-				if (ElementHeight == 0)
+				if (ElementHeight == 0.0)
 				{
 					// Panel has not been given a size yet.
 					return 0;
 				}
 
-				// Whole rows scrolled past, times items per row: an offset of 150 with 64-high
-				// rows and 3 per row gives row 2, which is index 6.
-				return ((int)(verticalOffset / ElementHeight)) * ItemsPerPage;
+				// Whole rows scrolled past: an offset of 150 with 64-high rows gives row 2.
+				return (int)(verticalOffset / ElementHeight);
+			}
+		}
+
+		/// <summary>
+		/// Computes the index of the first item that must be visible, which is always the
+		/// first item of a row.
+		/// </summary>
+		private int FirstItemIndex
+		{
+			get
+			{
+				// Row 2 with 3 items per row starts at index 6.
+				return FirstVisibleRow * ItemsPerRow;
 			}
 		}
 
@@ -208,27 +232,20 @@
 		{
 			get
 			{
-				double dividend = ElementHeight;
-				if (dividend == 0.0)
+				if (ElementHeight == 0.0)
 				{
 					// Panel has not been given a size yet.
 					return 0;
 				}
 
-				double remainder = viewportSize.Height / ElementHeight;
-				// Rows that fit in the viewport, truncated, plus two: a 300-high viewport gives 4
-				// + 2 = 6 rows, or 18 items at 3 per row.
-				double unclippedItems = ((int)remainder + 2) * ItemsPerPage;
-
-				int numberOfItemsToGenerate = FirstItemIndex + (int)Math.Ceiling(unclippedItems);
-
-				// Do not let the index fall out out bounds since indices are zero based,
-				// while the extents are 1-based.
-				numberOfItemsToGenerate -= 1;
+				// Rows that fit in the viewport, truncated, plus two: a 300-high viewport with
+				// 64-high rows gives 4 + 2 = 6 rows, or 18 items at 3 per row.
+				int generatedRows = (int)(viewportSize.Height / ElementHeight) + 2;
+				int lastGeneratedIndex = FirstItemIndex + (generatedRows * ItemsPerRow) - 1;
 
 				// With a first index of 6 this gives 6 + 18 - 1 = 23, clamped to the last item;
 				// with no items the result is -1, so no containers are generated.
-				return Math.Min(numberOfItemsToGenerate, AdditionalChildren - 1);
+				return Math.Min(lastGeneratedIndex, AdditionalChildren - 1);
 			}
 		}
 
@@ -239,19 +256,22 @@
 		private void RefreshChildren()
 		{
 			// Everything visible exists within the inclusive range defined by
-			// FirstItemIndex and LastItemIndex.
+			// FirstItemIndex and LastItemIndex. The same range is used to generate
+			// children and to remove them.
+			int firstItem = FirstItemIndex;
+			int lastItem = LastItemIndex;
 
 			IItemContainerGenerator generator = ItemContainerGenerator;
 			// An Offset of 0 means the item already has a container at child Index. Otherwise the
 			// position is relative to the preceding realized child, so a new container belongs
 			// right after it.
-			GeneratorPosition position = generator.GeneratorPositionFromIndex(FirstItemIndex);
+			GeneratorPosition position = generator.GeneratorPositionFromIndex(firstItem);
 			int childIndex = (position.Offset == 0) ? position.Index : position.Index + 1;
 			// Passing true lets generation start on an already realized item, which is returned
 			// again with newlyRealized false instead of being recreated.
 			using (generator.StartAt(position, GeneratorDirection.Forward, true))
 			{
-				for (int itemIndex = FirstItemIndex; itemIndex <= LastItemIndex; ++itemIndex, ++childIndex)
+				for (int itemIndex = firstItem; itemIndex <= lastItem; ++itemIndex, ++childIndex)
 				{
 					bool newlyRealized;
 
@@ -284,7 +304,7 @@
 			}
 
 			// Remove the children that are outside the visible range.
-			RemoveChildrenOutsideRange(FirstItemIndex, LastItemIndex);
+			RemoveChildrenOutsideRange(firstItem, lastItem);
 		}
 
 		/// <summary>
@@ -391,44 +411,37 @@
 				SetVerticalOffset(0.0);
 			}
 
-			// yExpand rounds the offset down to a row boundary: 150 with 64-high rows gives 128,
-			// the top of row 2. The first realized child sits there once the transform shifts the
-			// panel up by 150.
-			double xPlacement = 0.0;
-
-			// Offset everything to the row of the first item this panel shows.
-			double yExpand = verticalOffset - (verticalOffset % ElementHeight);
+			// Children are placed from the first visible row on: an offset of 150 with 64-high
+			// rows gives row 2, whose top is 128. The first realized child sits there once the
+			// transform shifts the panel up by 150.
+			int firstRow = FirstVisibleRow;
+			int itemsPerRow = ItemsPerRow;
 			double xExpand = 0.0;
 
 			// If there are more children than fit in a row, spread the remaining space
 			// between the items.
-			if (InternalChildren.Count > ItemsPerPage)
+			if (InternalChildren.Count > itemsPerRow)
 			{
 				// Spare width is split evenly per item: 200 wide with 3 cells of 64 leaves 8, so
 				// each cell is 66.67 wide and the items start at 1.33, 68 and 134.67. When the
 				// children fit in one row, xExpand stays 0 and the items pack to the left.
-				xExpand = (finalSize.Width - (ItemsPerPage * ElementWidth)) / ItemsPerPage;
+				xExpand = (finalSize.Width - (itemsPerRow * ElementWidth)) / itemsPerRow;
 			}
 
 			for (int childIndex = 0; childIndex < InternalChildren.Count; ++childIndex)
 			{
 				UIElement child = InternalChildren[childIndex];
-				if (xPlacement > 0.0 && xPlacement + ElementWidth > finalSize.Width)
-				{
-					xPlacement = 0.0;
-					yExpand += ElementHeight;
-				}
-
-				// The column comes from the child index, which matches the item's column because
-				// the first realized item always starts a row.
-				int indexOffset = childIndex % ItemsPerPage;
+
+				// Row and column both come from the child index, which matches the item's cell
+				// because the first realized item always starts a row.
+				int row = firstRow + (childIndex / itemsPerRow);
+				int column = childIndex % itemsPerRow;
 
 				child.Arrange(new Rect(
-					(0.5 * xExpand) + (indexOffset * (ElementWidth + xExpand)),
-					yExpand,
+					(0.5 * xExpand) + (column * (ElementWidth + xExpand)),
+					row * ElementHeight,
 					ElementWidth,
 					ElementHeight));
-				xPlacement += ElementWidth;
 			}
 
 			return finalSize;
